When the GardeTro database file is missing, the app builds it by running the embedded GardeTro.sql script straight into the final file. If that script fails partway, or the app stops while it runs, a half-built database is left at the configured path. On every later start the file exists, so the script never runs again, and the app runs against missing tables or seed rows. The fix: the database should appear at its configured path only once the whole script has succeeded. A failed attempt should leave nothing behind, so the next start tries again. A data source in a folder that does not exist yet should also work.

Today the constructor turns the configured data source into a full path under the content root. It checks File.Exists on that path and, if the file is absent, reads the embedded script and passes it to Execute. Execute opens a SqliteConnection on the real connection string, so SQLite creates the file the moment the connection opens. ExecuteScalar then works through the statements one after another. The only signal that seeding is needed is whether the file exists, and the file exists long before the script has finished.

Take a connection string of "Data Source=GardeTro.db" with a content root of /app. The path is /app/GardeTro.db. Suppose the script fails on some statement after its first CREATE TABLE statements. The earlier statements have already run in autocommit, so /app/GardeTro.db holds a few tables and the constructor throws. On the next start File.Exists is true and the script is skipped, so every DAL call that touches a later table fails with "no such table". Nothing in the code can recover; someone has to delete the file by hand. A second small gap: a data source such as "Data/GardeTro.db" with no Data folder fails when the connection opens, because SQLite does not create directories.

I see two ways to fix this. One is to wrap the script in a transaction. But the script is a free-form resource that may carry its own BEGIN/COMMIT or PRAGMA statements, and a transaction still does not help if the process dies mid-way. The other is to build the database at a sibling path, /app/GardeTro.db.new, and move it into place only after the script has completed. I am choosing the second. File.Move within one directory is a rename, so the configured path either does not exist or holds a finished database. If anything throws, I delete the temporary file and its -journal, -wal and -shm companions, then rethrow. The caller sees the same exception as today, and the next start retries from scratch. I also delete any leftover temporary files before starting, so a previous crash cannot leave a stale GardeTro.db.new in the way.

The temporary connection string starts from _connectionString, so any other settings such as Mode or Password still apply. I override DataSource and set Pooling to false. With pooling on, Microsoft.Data.Sqlite keeps the closed connection's file handle in its pool. On Windows that open handle would make the rename fail, and elsewhere it would leave a pooled connection pointing at a renamed file. Without pooling, the handle is gone once the using block ends. If the script switches the file to WAL mode, closing the last connection checkpoints the WAL and removes it, so only the main file needs moving.

To run the script against a different connection string, I move the body of Execute into a private static ExecuteScalar that takes the connection string explicitly. The public Execute keeps its signature and its doc comment and simply passes _connectionString. Calls like RoleDal's db.Execute("DELETE FROM Role WHERE RoleId = @p0", roleId) compile and behave exactly as before. I give the helper a different name so it never competes with the params overload during overload resolution. Before creating the file, I call Directory.CreateDirectory on the parent folder, which does nothing when the folder already exists. The class summary says the file is made when missing; I extend it to say it appears only once the script succeeds.

Edge cases. File.Move is called without overwrite. If another process creates the real file during the run, the move throws, the temporary file is cleaned up, and the existing database is never clobbered; that start fails, and the next one finds the file. File.Delete on a missing companion file does not throw, because the directory now exists.

A test should point the content root at a temporary directory and embed a script that fails partway, for example by using a different resource or a broken statement. It should assert that the constructor throws and that neither GardeTro.db nor GardeTro.db.new remains. A second test should use a nested data source in a missing folder and check that the database is created there and queryable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The SQLite database file named by the GardeTro connection string in appsettings.json,
-    /// made from the schema-and-seed script GardeTro.sql when the file is missing.
+    /// made from the schema-and-seed script GardeTro.sql when the file is missing. The file only
+    /// appears at its configured path once the whole script has run, so a failed run is retried.
     /// </summary>
     public class SqliteDb
     {
@@ -21,10 +22,7 @@
             builder.DataSource = Path.Combine(environment.ContentRootPath, builder.DataSource);
             _connectionString = builder.ToString();
             if (!File.Exists(builder.DataSource))
-            {
-                using var script = new StreamReader(typeof(SqliteDb).Assembly.GetManifestResourceStream("GardeTro.Dal.GardeTro.sql")!);
-                Execute(script.ReadToEnd());
-            }
+                CreateDatabase(builder.DataSource);
         }
 
         /// <summary>Runs the query with the values as parameters @p0, @p1, ... and maps each row.</summary>
@@ -40,9 +38,11 @@
         }
 
         /// <summary>Runs the statements with the values as parameters and returns the first column of the first row.</summary>
-        public object Execute(string sql, params object[] values)
+        public object Execute(string sql, params object[] values) => ExecuteScalar(_connectionString, sql, values);
+
+        private static object ExecuteScalar(string connectionString, string sql, object[] values)
         {
-            using var connection = new SqliteConnection(_connectionString);
+            using var connection = new SqliteConnection(connectionString);
             using var command = CreateCommand(connection, sql, values);
             return command.ExecuteScalar();
         }
@@ -56,5 +56,34 @@
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return command;
         }
+
+        /// <summary>
+        /// Builds the database beside its final path and moves it into place only after the script
+        /// has run to the end, so a failing script leaves no half-made file behind.
+        /// </summary>
+        private void CreateDatabase(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temporary = path + ".new";
+            DeleteDatabaseFiles(temporary);
+            var builder = new SqliteConnectionStringBuilder(_connectionString) { DataSource = temporary, Pooling = false };
+            try
+            {
+                using (var script = new StreamReader(typeof(SqliteDb).Assembly.GetManifestResourceStream("GardeTro.Dal.GardeTro.sql")!))
+                    ExecuteScalar(builder.ToString(), script.ReadToEnd(), Array.Empty<object>());
+                File.Move(temporary, path);
+            }
+            catch
+            {
+                DeleteDatabaseFiles(temporary);
+                throw;
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string path)
+        {
+            foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+                File.Delete(file);
+        }
     }
 }
